On the job change vortex map, a hub can vanish while it still has something to play. Each expiring quest hides its hub when its own time is up, even if another quest at that hub runs longer or never expires. Repeated checks also leave old hide timers running.

A hub should stay visible as long as any quest the user holds there is available, and disappear once none is. Each hub should be judged by its own area and position together, so that an open hub in one area no longer keeps a closed one at the same position in another area on screen.

CheckHubOpen walks the base quests of the map series, looks up the user's record for each, and sets has_data when the quest is usable. A record with has_expiration equal to 0 is usable at once. A record with an expiration is usable while its expiration_time is later than TimeUtil.Now, and in that branch the method also starts FriendShareDisable with the seconds left on that one quest.

The trouble is that the timer belongs to a quest while the thing it hides is a hub. FriendShareDisable waits and then calls HubInvisible with no further question. The loop does take care that one usable quest outweighs an unusable one at the same position, through the 0 it writes into absent_hash, but that care applies only at the moment of the check. Once the timers are running, the rule flips: the first quest to run out takes the whole hub with it.

Take area 10, position 5, with two quests the user holds, one ending in 30 minutes and one in 90. Under the present lines two coroutines start, with 1800 and 5400 seconds, and the hub disappears after 1800 although an hour of the second quest remains. Under the new lines the hub collects one value, the larger 5400, starts one coroutine, and is hidden only after that.

The mixed case is worse. If the second quest at that hub has has_expiration equal to 0, it never ends, yet today the hub still goes after 1800 seconds because of its neighbour. With the new lines has_permanent is true for the hub and no timer starts at all, so it stays.

Repeated checks add to this. Nothing in CheckHubOpen ends the coroutines from a previous run, so a second call starts another set beside the first. I expect the base class to call this method more than once in the life of a map, though that has to be checked there. If a record gains a later expiration between two calls, the older timer still fires at the old time and hides the hub too early.

The other weakness is the key. Both dictionaries are keyed by position_id alone, while HubEnable and HubInvisible take an area id as well. If position 5 in area 10 is open and position 5 in area 20 is not, absent_hash[5] ends at 0 and area 20's hub is never hidden by this method. Since I am gathering state per hub anyway, the pair of area and position is the honest identity, and the closed hub in area 20 then gets its HubInvisible call. This is a visible difference on any map where areas share position numbers, and it is intended.

So I split the work in two. One step reads the quests and produces a small state per hub: its area, its position, whether a quest without expiration is held there, and the longest remaining time of the others. The second step, CheckHubOpen itself, turns each state into either a hide, or a show with at most one timer. Taking a maximum and setting a flag do not depend on the order in which quests arrive, so the result is the same whichever quest comes first.

A smaller fix would be to keep the loop and have it remember the latest expiry per position before starting coroutines. That cures the two-quest example but not what happens during the wait. A quest may be acquired or extended after the check, and a timer that only knows a number cannot notice. I prefer that FriendShareDisable reads the hub's state again when it wakes: it gives up if a quest without expiration is now held, waits again if time remains, and hides the hub otherwise. It uses the same series list as the check, so the two cannot disagree about which quests belong to the hub.

Another option is to have the timer simply call CheckHubOpen again. That would touch every hub on the map whenever one of them expires, and restart all the other timers along the way. Reading everything but acting on a single hub is the quieter choice, and the extra walk over the quest list happens only when a timer wakes.

For stale timers I use a number that CheckHubOpen raises on each run. A coroutine notes the number as it starts, which is safe because its body runs up to the first yield inside StartCoroutine, and it ends without touching anything if the number has moved on. Keeping a list of coroutines and stopping them would also work, but it needs bookkeeping for the ones that finish by themselves. The price is that an outdated coroutine sleeps until its time comes, which is harmless.

The hash dictionary and the HubSetDisabledColor loop go away with the rewrite, and I want to be sure that loses nothing. has_data becomes true only in branches that require user_quest to be non-null, so the inner test for a null user_quest can never succeed. Every value stored in hash is therefore 0, and the loop skips every entry. No hub is greyed by this method today, and none will be afterwards.

The boundary deserves care. Today a quest counts as running when its expiration is strictly later than now. The new test compares the remaining seconds with a stored value that starts at 0, so a quest ending exactly now, or already over, leaves the hub's remaining time at 0, and without other quests the hub is hidden as before. Using 0 as an area marker also goes away, so an area whose id happens to be 0 is treated like any other. HubEnable is now called once per open hub instead of once per usable quest, with the same arguments.

One limit stays. WaitForSeconds follows scaled game time, so a paused or slowed game can still hide a hub late. Waking early, on the other hand, is now covered, because the loop waits for whatever remains. I leave the late case alone, since it concerns how the map treats pauses and not which quest decides.

A test should pin down the rule with a controllable clock: quests of 1800 and 5400 seconds at one hub, in both orders, keep it shown after the first ends and hide it after the second; a quest without expiration beside an expiring one keeps it shown for good; two checks in a row produce a single hide; an expiration extended during the wait postpones it. A last case puts an open and a closed hub at the same position in different areas and expects only the closed one to be hidden.

@@ -2,7 +2,8 @@
  * Map behaviour for the job change vortex series. Outside the tutorial it offers the shop and news
  * dialogs. It adds list entries for weekday-limited quests the user does not have yet, and it
  * shows a single warning that names the allowed weekdays. It decides from user quest data whether
- * each hub is shown or hidden, and it schedules a timed hide for hubs with an expiring quest. The
+ * each hub is shown or hidden, and it hides a hub when the last of its expiring quests ends. A hub
+ * that also holds a quest without expiration stays shown. The
  * quest list is sorted by priority, highest first, and then by quest id.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 /// 転職承認のうず
 public class MapJobChangeVortex : MapBase
 {
+    /// ハブ1つ分の公開状況
+    private class HubQuestState
+    {
+        public int area_id;
+        public int hub_id;
+        public bool has_permanent;      // 期限のないクエストがあるかどうか
+        public float remain_seconds;    // 最後に終わる期限付きクエストの残り秒数（なければ0）
+    }
+
+    // CheckHubOpen のたびに増える番号。古いタイマーを見分けるのに使う
+    private int m_hub_check_no = 0;
+
     protected override int m_map_series
     {
         get
@@ -76,88 +89,95 @@
 
     protected override void CheckHubOpen()
     {
-        Dictionary<int, int> hash = new Dictionary<int, int>();
-        Dictionary<int, int> absent_hash = new Dictionary<int, int>();
+        // Timers started by an earlier check find a different number when they wake, and end
+        // without touching any hub.
+        m_hub_check_no++;
+
+        foreach (HubQuestState hub in CollectHubQuestStates())
+        {
+            // 挑戦できるクエストが1つもないハブは見えなくする
+            if (!hub.has_permanent && hub.remain_seconds <= 0f)
+            {
+                HubInvisible(hub.area_id, hub.hub_id);
+                continue;
+            }
+
+            HubEnable(hub.area_id, hub.hub_id, true);
+            // 期限のないクエストがあるハブは時間では消えない
+            if (!hub.has_permanent)
+            {
+                StartCoroutine(FriendShareDisable(hub.area_id, hub.hub_id, hub.remain_seconds));
+            }
+        }
+    }
+
+    /// ハブ（エリアと位置の組）ごとに公開状況をまとめる
+    private List<HubQuestState> CollectHubQuestStates()
+    {
+        List<HubQuestState> hubs = new List<HubQuestState>();
 
         // クエストマスターデータから解放されるメイクと対象のクエストがあるかどうか
         foreach (SvQuestData data in QuestUtil.GetBaseQuestBySeries(m_series.GetIds()))
         {
             SvQuestAllData user_quest = QuestUtil.GetUserQuestByID(data.id);
-            // 条件が単発か、毎日クエストか
-            bool has_data = false;
+            HubQuestState hub = FindHubQuestState(hubs, data.area_id, data.position_id);
+            if (hub == null)
+            {
+                hub = new HubQuestState();
+                hub.area_id = data.area_id;
+                hub.hub_id = data.position_id;
+                hubs.Add(hub);
+            }
             // A quest with no expiration counts as available whenever the user has it.
             if (user_quest != null && user_quest.has_expiration == 0)
             {
-                has_data = true;
+                hub.has_permanent = true;
             }
 
             // 「フレンドシェア戦_見出し」はログインしているだけで表示されるのでタイムチェック。
             if (user_quest != null && user_quest.has_expiration != 0)
             {
-                if (TimeUtil.GetDateTime(user_quest.expiration_time) > TimeUtil.Now)
-                {
-                    has_data = true;
-                    // The wait is the time left until expiry; for example, a quest that expires 90
-                    // minutes from now hides its hub after 5400 seconds. The coroutine runs on
-                    // this component and ends with it.
-                    StartCoroutine(FriendShareDisable(data.area_id, data.position_id, (float)(TimeUtil.GetDateTime(user_quest.expiration_time) - TimeUtil.Now).TotalSeconds));
-                }
-            }
-            if (has_data)
-            {
-                if (user_quest == null)
-                {
-                    if (!hash.ContainsKey(data.position_id))
-                    {
-                        hash[data.position_id] = data.area_id;
-                    }
-                }
-                else
-                {
-                    hash[data.position_id] = 0;
-                }
-
-                HubEnable(data.area_id, data.position_id, true);
-                // Setting the entry to 0 keeps a position visible even if another quest at the
-                // same position had no data. For example, if one quest at position 5 lacks data
-                // and another has it, absent_hash[5] ends at 0 in either order, because of the
-                // ContainsKey check below.
-                absent_hash[data.position_id] = 0;
-            }
-            else
-            {
-                // クリアしたのではなく解放されていないだけ
-                if (!absent_hash.ContainsKey(data.position_id))
-                {
-                    absent_hash[data.position_id] = data.area_id;
-                }
-            }
-        }
-
-        // 挑戦していないのを無効色に
-        foreach (int hub_id in hash.Keys)
-        {
-            if (hash[hub_id] != 0)
-            {
-                HubSetDisabledColor(hash[hub_id], hub_id);
-            }
-        }
-
-        // 見えていないのを見えなくする
-        foreach (int hub_id in absent_hash.Keys)
-        {
-            // Only positions where no quest had data still hold a nonzero area id, so only those
-            // hubs are hidden.
-            if (absent_hash[hub_id] != 0)
-            {
-                HubInvisible(absent_hash[hub_id], hub_id);
-            }
-        }
-    }
-
+                float remain = (float)(TimeUtil.GetDateTime(user_quest.expiration_time) - TimeUtil.Now).TotalSeconds;
+                // The longest remaining time counts; for example, quests that expire 30 and 90
+                // minutes from now give 5400 seconds. An expired quest leaves the value as it is.
+                if (remain > hub.remain_seconds)
+                {
+                    hub.remain_seconds = remain;
+                }
+            }
+        }
+
+        return hubs;
+    }
+
+    private HubQuestState FindHubQuestState(List<HubQuestState> hubs, int area_id, int hub_id)
+    {
+        return hubs.Find(hub => hub.area_id == area_id && hub.hub_id == hub_id);
+    }
+
+    /// 最後の期限付きクエストが終わったらハブを見えなくする
     private IEnumerator FriendShareDisable(int area_id, int hub_id, float time)
     {
-        yield return new WaitForSeconds(time);
+        int check_no = m_hub_check_no;
+        while (time > 0f)
+        {
+            yield return new WaitForSeconds(time);
+
+            // 待っている間に CheckHubOpen がやり直されたら、新しいタイマーに任せる
+            if (check_no != m_hub_check_no)
+            {
+                yield break;
+            }
+
+            // The quests may have changed during the wait, so the hub is read again. It is hidden
+            // only when nothing is left; any remaining time is waited for once more.
+            HubQuestState hub = FindHubQuestState(CollectHubQuestStates(), area_id, hub_id);
+            if (hub != null && hub.has_permanent)
+            {
+                yield break;
+            }
+            time = (hub != null) ? hub.remain_seconds : 0f;
+        }
 
         HubInvisible(area_id, hub_id);
     }
